Falling pieces move a fixed 0.04 world units every frame, so the fall runs at twice the speed on a fast device as on a slow one, and a long drop looks stiff because it never gains speed. Gravity should be tied to real time instead of the frame rate. A piece should start at today's speed at 60 frames per second, speed up the longer it drops, and level off at a ceiling. It should still stop exactly on each tile rather than passing it. The start speed, the rate of speed-up and the ceiling should be tunable per piece in the inspector.

Today the moving branch of Update compares the piece's y with the tile's y plus 0.2 and, while it is above, subtracts a constant 0.04 from the position. Each call to Update is one frame, so the speed of a fall is 0.04 times the frame rate. At 60 frames per second that is 2.4 units per second. At 30 it is 1.2, and on a 120 Hz screen it is 4.8. The drop is a core part of every level, because hearts resolve the round when a fall ends. Tying its pace to the device is the main weakness here. The other is feel: a piece dropping through five empty tiles moves at the same crawl for the whole way.

The step also overshoots. The loop stops only once y is at or below the target, so the piece can end up to 0.04 below it. When the tile underneath is solid, the snap through GetTilePosition plus (0.2, 0.2, 0) hides this. When the piece keeps falling, the small error is simply carried into the next tile.

I want the step to be speed times Time.deltaTime, with the speed growing while the fall goes on. I considered just multiplying the old 0.04 by Time.deltaTime times 60. That fixes the frame-rate dependence but not the flat feel, and it makes overshoot worse on a slow frame. A single large deltaTime could push the piece through several tile heights in one step, past tiles the logic never looked at. So the new step clamps y with Mathf.Max against the target. A piece can never pass the tile it is heading for, however long the frame was. Once y equals the target, the strict greater-than test fails on the next frame and the existing else branch runs as before. The landing and row logic therefore see one tile at a time, exactly as they do now.

The speed lives in a private field. Three public fields tune it: fallSpeed is the starting speed, with a default of 2.4 so that the first frame at 60 fps moves exactly 0.04 as today. gravity is the gain per second, with a default of 6. maxFallSpeed is the ceiling, with a default of 9. The stepping goes into its own FallStep method so the moving branch stays readable and the arithmetic sits in one place. If the stored speed is below fallSpeed, FallStep raises it to fallSpeed, then moves, then adds gravity times deltaTime and caps the result with Mathf.Min.

The speed has to carry across tiles during one continuous drop, or the acceleration would never show. When the piece reaches a tile with nothing under it, the else branch only sets finishMove. The row-decrement branch then moves it to isMove again in the same frame, and the speed is untouched. The speed resets to zero only where the piece actually lands, beside the existing snap that runs when Coin reports something below.

The other paths that start a fall keep working. Elsewhere the program sets moveType to isMove from outside after a push. The speed is zero at that point, so FallStep starts it at fallSpeed. A heart that lands on a spike is snapped, which resets its speed, and is then sent down one more row. That last drop starts again from fallSpeed, which is fine for a single tile. Luosi's drop onto a spike goes through the same moving branch. A heart that leaves the board below row 0 keeps falling, now at the capped speed. It is still resolved once by the existing row test, and Resolve's gameState guard still prevents a second resolution.

One edge case is a designer setting maxFallSpeed below fallSpeed in the inspector. The Min cap would then pull the speed below the start value, and the next step would raise it again, so the speed would flicker between the two. Start raises maxFallSpeed to fallSpeed in that case. A gravity of zero gives a constant, frame-rate-independent fall at fallSpeed, which is a sensible way to keep today's feel.

Take a one-tile drop of height d at 30 fps. Under the present lines the piece moves 0.04 per frame, taking 25d frames, which is 0.83d seconds, and may end up to 0.04 below the target. Under the new lines the first frame moves 2.4 times 1/30, which is 0.08, and later frames grow by 0.2/30 each. The drop therefore takes a little under 0.42d seconds, roughly what 60 fps gives today, and it ends exactly on the target y. Now take a 0.5 second hitch. The old code moves 0.04. The new code would move 1.2 but is clamped to the target, so at most the rest of the current tile is covered.

A play-mode test should pin down three things. At a forced frame rate of 30 and of 60, a drop of several tiles should take nearly the same time. The y reached at the end of each tile should equal the tile's y plus 0.2 exactly. After landing, the speed should start again from fallSpeed on the next fall.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gravity of a level piece: the twin of GLFreeDown against GameController. A piece with nothing
-/// under it falls tile by tile. A heart resolves the round when its fall ends, since nothing else
+/// under it falls tile by tile, at a speed measured in world units per second that grows while the
+/// fall goes on and never carries it past a tile. A heart resolves the round when its fall ends, since nothing else
 /// calls GameWinOrOver after a fall: on a spike it loses, below row 0 it loses, and resting beside
 /// the other heart it wins.
 /// </summary>
@@ -15,18 +16,33 @@
 
 	public MoveType moveType = MoveType.finishMove;
 
+	/// <summary>Speed, in world units per second, at which a fall starts.</summary>
+	public float fallSpeed = 2.4f;
+	/// <summary>Gain in speed, per second, while the piece keeps falling.</summary>
+	public float gravity = 6f;
+	/// <summary>Highest speed a falling piece reaches.</summary>
+	public float maxFallSpeed = 9f;
+
+	private float speed;
+
 	void Start () {
 		map = GameController.instance.map;
 		tmp = GetComponent<TileMapPosition>();
+		if (maxFallSpeed < fallSpeed) {
+			maxFallSpeed = fallSpeed;
+		}
 	}
 
 	void Update () {
 		if (moveType == MoveType.isMove) {
-			if (transform.position.y > map.GetTilePosition(tmp.col, tmp.row).y + 0.2f) {
-				transform.position -= new Vector3(0, 0.04f, 0);
+			float targetY = map.GetTilePosition(tmp.col, tmp.row).y + 0.2f;
+			if (transform.position.y > targetY) {
+				FallStep(targetY);
 			} else {
 				if (GameController.instance.Coin(tmp.col, tmp.row - 1)) {
 					transform.position = map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0f);
+					// Landed: the next fall starts again from fallSpeed.
+					speed = 0f;
 				}
 				moveType = MoveType.finishMove;
 			}
@@ -67,6 +83,21 @@
 	}
 
 	/// <summary>
+	/// Moves the piece down toward targetY by the current speed, scaled by the frame time, and
+	/// stops exactly on targetY instead of passing it, however long the frame was. The speed grows
+	/// by gravity each second up to maxFallSpeed and is kept across tiles until the piece lands.
+	/// </summary>
+	void FallStep (float targetY) {
+		if (speed < fallSpeed) {
+			speed = fallSpeed;
+		}
+		Vector3 p = transform.position;
+		p.y = Mathf.Max(p.y - speed * Time.deltaTime, targetY);
+		transform.position = p;
+		speed = Mathf.Min(speed + gravity * Time.deltaTime, maxFallSpeed);
+	}
+
+	/// <summary>
 	/// Only a round still in play is resolved, so a heart that falls on after the end (or before
 	/// the start) does not end it again.
 	/// </summary>
